Article HTML that contains a complete script block is never made XHTML-conformant. One small script anywhere in a text switches the conversion off for the whole fragment, so unclosed tags around it are stored as typed, while the same text without the script is cleaned up.

The markup around scripts should be converted like any other, and every script block, including those inside HTML comments, should come out exactly as it went in, in the same order. Script-only texts stay untouched. If the scripts cannot be kept safely, return the text unconverted and log a warning.

The conversion decides with a single flag whether it does any work. In the present code performSgmlRoundTrip is the negation of containsScript(inputHtml), and the comment above it says that the SGML round trip and tidy are skipped when a complete script block is present, with the skeleton then cut apart unchanged. That protects the script, but it does so by giving up on everything else in the fragment.

Take the input `<p>Hi<br><script>a()</script>`. Today the flag is false, the skeleton passes straight to the marker search, and the caller gets back the same text, with an unclosed paragraph and an unclosed break. Drop the script from that input and the flag is true, so the very same markup is converted. The quality of the markup therefore depends on something that has nothing to do with it.

The caution itself is reasonable. Script text is not markup, and an XML writer or tidy may escape comparison operators and ampersands in it or wrap it differently. So I do not want to run scripts through the converter and hope for the best. I want the converter never to see them.

The method already shows how to do that. Norvofen-scripts are replaced by protecting comments before conversion and restored afterwards, and the content boundaries are comments too, found again once the round trip is over. Comments evidently survive the trip well enough for the method to depend on them. Replacing each script block with a numbered comment, converting the rest and putting the blocks back follows the same idea with the same kind of carrier.

For the first example, the markup handed to the skeleton becomes `<p>Hi<br><!--SCRIPTBLOCK0-->`, with `<script>a()</script>` held aside. No complete script remains in it, so the round trip runs. I expect the paragraph and the break to come back closed, with `<script>a()</script>` in the placeholder's position, character for character. The exact whitespace depends on tidy, so a test should compare the script text exactly and the markup more loosely.

Scripts inside comments need care. If I replaced only the script in `<!--[if IE]><script>b()</script><![endif]-->`, the placeholder's own end marker would close the outer comment early and spill the remainder into the page. The pattern therefore tries comments first. A comment that holds a complete script is taken out whole, and any other comment stays where it is. containsScript, whose known weakness is that it detects scripts in comments, is just the right test for that choice.

Self-closing script tags are the other trap. In `<div><script src="a.js" /></div><script>b()</script>`, a naive match from the first opening tag to the first closing tag would swallow `</div>`. The converter would then close the div itself, and restoring the block would bring in a second closing tag. The pattern recognises the self-closing form separately and leaves it in the markup, so only the second script is taken out. The exception is a self-closing tag directly followed by a closing script tag, which I treat as one ordinary block.

Some malformed shapes will still escape the pattern. For those I keep the old caution: if containsScript still finds a complete script in the remaining markup, the round trip is skipped as it is now. I also skip it when nothing but placeholders and whitespace is left. There is no markup to convert in a script-only text, and tidy could only add line breaks around it.

Putting the blocks back has to be strict. The converter may drop an element that holds only a comment, or escape a placeholder that stood inside an attribute value. Before restoring, I check that the number of placeholders equals the number of blocks held and that they run 0, 1, 2 in order. If that fails, the unconverted input is used and a warning goes through LogAndTraceHelper, which the method already uses for conversion errors. An article then gets at worst what it gets today, never a lost or reordered script.

The same check covers an article that happens to contain the placeholder text itself. With `<!--SCRIPTBLOCK0--><p>a<script>b()</script>` there is one block but two matching comments, so the counts differ and the input is returned unconverted. When no block was taken out, the check does not run at all, so a stray comment of that shape in a script-free article has no effect on its conversion.

The order of the steps matters at the end. Non-breaking spaces are restored before the script blocks return, because the blocks never passed through NbspProtector. The blocks must return before sp.UnprotectScripts runs, because a block can itself contain a protected norvofen-script, and its marker has to be back in the text for the protector to find. Restoring happens in a single replacement pass, so script text that looks like a placeholder is not expanded a second time.

The last-resort branch, where neither the plain markers nor the regex match, returns inputHtml today. It has to yield the markup with placeholders instead, so that all paths reach the restoring step in the same form. Putting the blocks back into that markup gives the input again, so the result of that branch does not change. For an article without scripts the two strings are identical anyway.

Callers will notice that articles with scripts now come back converted, which is the point. It also means that such fragments are exposed to whatever the converter does to script-free ones, including any failure it raises on badly broken markup. I leave that alone, since handling it differently only for scripted texts would bring back the inconsistency I am removing. Whether JavaScriptProtector, which also runs during cleanup, leaves the new placeholders alone still has to be checked; it probably does, given that the content markers take the same path.

Tests should pin down the mixed case from the first example, two scripts that keep their order, a conditional comment returned verbatim, the self-closing tag ahead of a real script, and a script-only text returned unchanged. One more should use a script containing `&nbsp;` and `a < b && c` and compare it exactly. The collision input with the literal placeholder should come back as it went in. A script-free fragment should give the same result as before, which guards the path most articles probably take.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Turns article HTML into XHTML-conformant fragments while keeping template and server script
-    /// tags intact, and rewrites non-breaking spaces in stored articles.
+    /// tags intact, and rewrites non-breaking spaces in stored articles. Script blocks are kept
+    /// verbatim while the markup around them is converted.
     /// </summary>
     public sealed class HtmlCleanupController
     {
@@ -52,6 +55,22 @@
         private const string XhtmlExtractorPatternStartSimple = "<!--CONTENTSTART-->";
         private const string XhtmlExtractorPatternEndSimple = "<!--CONTENTEND-->";
 
+        /// <summary>
+        /// Finds, in this order, whole comments, self-closing script tags and script blocks.
+        /// Comments come first so that a script inside a comment is never matched on its own.
+        /// Self-closing tags are matched so that they do not pair up with the closing tag of a
+        /// later script block.
+        /// </summary>
+        private const string ScriptBlockPattern =
+            @"<!--.*?-->" +
+            @"|<script\s[^>]*[""'\s]/>(?!\s*</script)" +
+            @"|(?<script><script[\s>].*?</script\s*>)";
+
+        // Stands in for a script block during the conversion. The pattern also accepts the
+        // whitespace-padded variant, just like the content markers above.
+        private const string ScriptPlaceholderFormat = "<!--SCRIPTBLOCK{0}-->";
+        private const string ScriptPlaceholderPattern = @"<!--\s*SCRIPTBLOCK(\d+)\s*-->";
+
         public HtmlCleanupController(WebProject project)
         {
             bbl = project;
@@ -129,7 +148,9 @@
         }
 
         /// <summary>
-        /// Recommended way for using this class: Convert the HTML content to conform XHTML
+        /// Recommended way for using this class: Convert the HTML content to conform XHTML.
+        /// Script blocks are not converted; they keep their text and their order. If they cannot
+        /// be put back safely, the content is returned unconverted.
         /// </summary>
         /// <param name="inputHtml">HTML input</param>
         /// <returns>actually cleaned up HTML output</returns>
@@ -178,13 +199,18 @@
             // first replace all norvofen-scripts. '<!-- PROTECTED: ... -->'
             inputHtml = sp.ProtectScripts(inputHtml);
 
+            // Take the script blocks out, so that only real markup reaches the converter.
+            var scriptBlocks = new ScriptBlockStash();
+            var markup = scriptBlocks.TakeOut(inputHtml);
+
             // insert both into the skeleton and protect nbsps during the azure fixup
-            var skeleton = XhtmlHelperFrame.Replace("{Content}", NbspProtector.ProtectNbsp(inputHtml));
+            var skeleton = XhtmlHelperFrame.Replace("{Content}", NbspProtector.ProtectNbsp(markup));
 
             string xhtmlInput;
-            // The SGML round trip and tidy are skipped when a complete script block is present;
-            // the skeleton is then cut apart without being changed.
-            var performSgmlRoundTrip = !containsScript(inputHtml);
+            // The SGML round trip and tidy are skipped when there is nothing but script blocks, or
+            // when a malformed script could not be taken out and is still part of the markup. The
+            // skeleton is then cut apart without being changed.
+            var performSgmlRoundTrip = !scriptBlocks.IsScriptOnly && !containsScript(markup);
 
             if (performSgmlRoundTrip)
             {
@@ -239,8 +265,8 @@
             var end = xhtmlInput.IndexOf(XhtmlExtractorPatternEndSimple, System.StringComparison.Ordinal);
             string xhtmlOutput;
             // If the markers are missing or out of order, the regex fallback runs. If that also
-            // fails, the original input is returned without nbsp restoration, because the input
-            // never held the nbsp placeholders.
+            // fails, the unconverted markup is used without nbsp restoration, because it never
+            // held the nbsp placeholders.
             if (start >= 0 && end > start)
             {
                 var contentStart = start + XhtmlExtractorPatternStartSimple.Length;
@@ -256,16 +282,27 @@
 
                 xhtmlOutput = match.Success
                     ? NbspProtector.UnprotectNbsp(match.Groups[1].Value)
-                    : inputHtml;
+                    : markup;
+            }
+
+            // The script blocks must be back before the norvofen-scripts are restored, because a
+            // script block may itself contain protected norvofen-scripts.
+            if (!scriptBlocks.TryPutBack(xhtmlOutput, out var outputWithScripts))
+            {
+                // Unconverted markup is better than a lost or misplaced script.
+                LogAndTraceHelper.LogWarn(
+                    "Script blocks could not be restored after converting HTML to XHTML. The HTML is left unconverted.");
+                outputWithScripts = inputHtml;
             }
 
             // now insert protectes and return
-            return sp.UnprotectScripts(xhtmlOutput);
+            return sp.UnprotectScripts(outputWithScripts);
         }
 
         /// <summary>
         /// This check is not really accurate, but does the job. It is relatively fast, but
-        /// not accurate (could e.g. detect scripts in comments).
+        /// not accurate (could e.g. detect scripts in comments). The conversion uses it to pick
+        /// the comments that must be kept verbatim, and to notice scripts left in the markup.
         /// </summary>
         private static bool containsScript(string html)
         {
@@ -376,5 +413,83 @@
                 ? text
                 : text.Replace("&nbsp;", " ");
         }
+
+        /// <summary>
+        /// Holds the script blocks of one fragment while its markup is converted. Use a new
+        /// instance for each TakeOut call and its matching TryPutBack call.
+        /// </summary>
+        private sealed class ScriptBlockStash
+        {
+            private readonly List<string> blocks = new List<string>();
+
+            /// <summary>
+            /// True if the fragment had script blocks and nothing else except whitespace.
+            /// </summary>
+            public bool IsScriptOnly { get; private set; }
+
+            /// <summary>
+            /// Returns the HTML with each script block replaced by a numbered comment.
+            /// </summary>
+            public string TakeOut(string html)
+            {
+                var markup = Regex.Replace(
+                    html,
+                    ScriptBlockPattern,
+                    takeOutMatch,
+                    RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+                IsScriptOnly = blocks.Count > 0
+                               && string.IsNullOrWhiteSpace(
+                                   Regex.Replace(markup, ScriptPlaceholderPattern, string.Empty));
+
+                return markup;
+            }
+
+            /// <summary>
+            /// Puts the script blocks back in place of their comments. Returns false if the
+            /// comments are not all there exactly once and in their original order.
+            /// </summary>
+            public bool TryPutBack(string markup, out string html)
+            {
+                html = markup;
+                if (blocks.Count == 0)
+                {
+                    return true;
+                }
+
+                var placeholders = Regex.Matches(markup, ScriptPlaceholderPattern);
+                if (placeholders.Count != blocks.Count)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < blocks.Count; i++)
+                {
+                    if (placeholders[i].Groups[1].Value != i.ToString(CultureInfo.InvariantCulture))
+                    {
+                        return false;
+                    }
+                }
+
+                // One single pass, so that text inside a restored script is never replaced again.
+                var next = 0;
+                html = Regex.Replace(markup, ScriptPlaceholderPattern, match => blocks[next++]);
+                return true;
+            }
+
+            private string takeOutMatch(Match match)
+            {
+                // Self-closing script tags and comments without a complete script are markup. A
+                // comment with a script is taken out as a whole, because comments cannot be nested.
+                if (!match.Groups["script"].Success && !containsScript(match.Value))
+                {
+                    return match.Value;
+                }
+
+                blocks.Add(match.Value);
+                return string.Format(
+                    CultureInfo.InvariantCulture, ScriptPlaceholderFormat, blocks.Count - 1);
+            }
+        }
     }
 }
